The fare detail icon converter lets a page choose neither of its two non-matching colours. An icon name it does not recognise always takes the app's PrimaryColor, or black if that resource is absent, and a null, blank or non-string value is always black. On a dark or tinted fare card, black can disappear, and the primary colour can suggest meaning the icon lacks. Whoever declares the converter should be able to choose each of these colours separately. Declarations that choose nothing must keep today's colours, and recognised icon names must keep theirs.

Convert has two exits that do not depend on a recognised icon name, and both are fixed in the code. When the value is a non-blank string, it looks up "PrimaryColor" in the application resources and keeps the result as defaultColor, with Color.Black standing in if the lookup gives nothing. That is what comes back when the switch finds no match. When the value is null, blank or not a string, control skips that block and reaches a bare return of Color.Black.

Neither choice is wrong as a default, but both assume a single kind of background. Black suits a light card and vanishes on a dark one. PrimaryColor is worse in a subtler way: a header or card painted in the primary colour swallows the icon completely, and elsewhere it makes an unknown icon look deliberately highlighted. The only remedy today is to change PrimaryColor itself, which would probably restyle much more than these icons.

I want the choice to sit on the converter, as two plain settable properties: FallbackColor for names that match nothing and EmptyColor for values that hold no name. A converter is normally declared as a resource in XAML, so a page can declare one instance with its own colours under its own key, and other pages can carry on with an instance that sets nothing. Both properties are of type Color, so the usual XAML colour text such as "#888888" or a static resource reference should work without any parsing of my own.

The other obvious route is the parameter argument that Convert already receives. I decide against it for two reasons. There are two separate colours to choose, and one parameter would need some packed format to carry both. It would also give a meaning to any ConverterParameter that a binding happens to pass, so its icons could change colour without anyone asking for it. New properties with neutral initial values carry no such risk.

The two initial values need different treatment. EmptyColor can simply start as Color.Black, because that is the constant returned now. FallbackColor cannot start as a real colour, because today's answer comes from the application resources at the moment of conversion, and reading them when the converter is constructed could be too early or go stale. So it starts as Color.Default, and IsDefault tells me that nobody has chosen anything. The price is that Color.Default cannot itself be requested as the fallback, which I accept and state in the property's summary. Color.Transparent is a distinct value, so hiding unknown icons remains possible.

The resource lookup moves unchanged into a small private helper, GetPrimaryColor, including the black it uses when the key is missing. I keep the point at which it runs: the fallback is still settled before the switch, so a converter that sets nothing does the same lookup and cast in the same order as now. When FallbackColor is set, the lookup is skipped entirely, since its result would be thrown away. The comment above that line has to say so.

Take the name "wifi", assuming it is not among the recognised names, in an app whose PrimaryColor is blue. Now it comes out blue, and with an unconfigured converter it still does. With FallbackColor set to #888888 it comes out grey. A value of three spaces fails the IsNullOrWhiteSpace test and gives black now; with EmptyColor set to Color.Transparent it gives transparent, while an unconfigured converter still gives black. The name "check" enters the switch as before and keeps the check-mark colour whatever the two properties hold.

The properties are not bindable, so assigning a new colour later does not repaint icons whose bindings have already run; they pick it up at their next conversion. That fits a value fixed at declaration, and the summaries should tell people to set it there. The description at the top of the file also states the old fixed rules for unmatched and empty values, so it has to describe the two properties and what they start as.

A test should pin the unconfigured behaviour first: an unmatched name with PrimaryColor present, the same name with the key absent, and a null value. Then it should set each property alone and check that only its own case moves, so that FallbackColor leaves a null value black and EmptyColor leaves an unmatched name on PrimaryColor. A last case should set both and confirm that "check" gives the same colour as it does from an unconfigured converter.

@@ -3,8 +3,10 @@
  * matched against a fixed set of icon names. Each match maps to a FamilyDetailIconColors member,
  * and FromColorResources turns that member into a Color. Several names share one member: "check"
  * and "check-double" both use the check-mark colour, and "bars", "grip-lines" and "align-justify"
- * all use the rewards colour. A name with no match gets the app's PrimaryColor resource, or black
- * if that key is absent. Null, blank or non-string values are black.
+ * all use the rewards colour. A name with no match gets FallbackColor. While that is not set, it
+ * gets the app's PrimaryColor resource, or black if that key is absent. Null, blank or non-string
+ * values get EmptyColor, which starts as black. Both can be set where the converter is declared,
+ * so that a page with its own background can choose colours that stay readable on it.
  */
 using System;
 using System.Globalization;
@@ -16,14 +18,27 @@
 {
 	public class FareDetailIconColorConverter : IValueConverter
 	{
+		/// <summary>
+		/// Colour for an icon name that matches no case. Color.Default, the initial value, counts
+		/// as not set and gives the app's PrimaryColor resource, or black if that key is absent.
+		/// Set it where the converter is declared: a later change only shows at the next
+		/// conversion.
+		/// </summary>
+		public Color FallbackColor { get; set; } = Color.Default;
+
+		/// <summary>
+		/// Colour for a value that holds no icon name: null, blank or not a string. Set it where
+		/// the converter is declared: a later change only shows at the next conversion.
+		/// </summary>
+		public Color EmptyColor { get; set; } = Color.Black;
+
 		public object Convert (object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value is string iconStr && !string.IsNullOrWhiteSpace (iconStr)) {
 
-				// The fallback is read before the switch but is only returned when no case
-				// matches.
-				Application.Current.Resources.TryGetValue ("PrimaryColor", out var color);
-				var defaultColor = color != null ? (Color) color : Color.Black;
+				// The fallback is settled before the switch but is only returned when no case
+				// matches. The app's resources are not read when FallbackColor is set.
+				var defaultColor = FallbackColor.IsDefault ? GetPrimaryColor () : FallbackColor;
 
 				switch (iconStr.ToLower ()) {
 					case "check":
@@ -57,12 +72,21 @@
 				}
 				return defaultColor;
 			}
-			return Color.Black;
+			return EmptyColor;
 		}
 
 		public object ConvertBack (object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			throw new NotImplementedException ();
+		}
+
+		/// <summary>
+		/// Gives the app's PrimaryColor resource, or black if that key is absent.
+		/// </summary>
+		private static Color GetPrimaryColor ()
+		{
+			Application.Current.Resources.TryGetValue ("PrimaryColor", out var color);
+			return color != null ? (Color) color : Color.Black;
 		}
 
 		/// <summary>
